Once the 2D collision matrix has been replaced from the constants table, there is no way back. Whatever the physics settings held before is overwritten, and nothing remembers it, so a part of the game that wants the table's collisions for a limited time leaves them in force for everything that follows.

We want to be able to return to the collision matrix that was in force before the table was applied, and to ask whether there is one to return to. Applying the table twice in a row must not lose the earlier matrix. Existing callers should see the same collisions as today.

SetCollisionMatrixFromConstants is a one-way operation today. It loops over layers 0 through 30 and hands the matching entry of LayerCollisionMasks to Physics2D.SetLayerCollisionMask. Its own summary admits the consequence: settings made only in the editor's physics settings are overwritten when it runs. Nothing reads the matrix first, so the previous values are gone as soon as the loop has passed over them.

The 2D matrix is global engine state, not something that belongs to a scene or an object, so loading another scene does not bring the earlier values back by itself. A caller that wants the table only for a while would have to read out the matrix beforehand, keep it somewhere and write it back with the right range. That knowledge belongs next to the push, because the push decides which layers are touched.

I therefore let the push save what it is about to replace, and add RestoreCollisionMatrix to put that copy back. The alternative is a separate save call that the user makes before pushing, but it is easy to forget, and forgetting it is only discovered when the old values are already lost. Saving inside the existing method means every current call becomes reversible without changing its signature or the masks it sends.

The delicate case is a repeated push. If every call saved the current matrix, the second one would save the result of the first, and restoring would merely bring the table back. So the copy is taken only when none is waiting. A second call still sends the table's entries for layers 0 through 30 again, as it does now, which keeps it useful for undoing stray runtime changes, but the older copy survives.

Take Water, layer 4, and suppose the project settings let it collide with everything, so its mask reads -1. Under the present lines the loop sends -450871331 for layer 4, and the -1 is recorded nowhere. With the new lines the -1 goes into the saved array at index 4, the same -450871331 is sent, and RestoreCollisionMatrix later sends -1 for layer 4 along with the other saved masks, so the layer reads -1 again.

Now suppose the push happens twice before the restore. At the second call HasSavedCollisionMatrix is already true, so the array still holds -1 for layer 4 and no new reading takes place. The restore returns true and brings the project's matrix back. A second restore straight after finds nothing saved, returns false and leaves the physics settings alone, which seems kinder than throwing at a caller that is only cleaning up.

The range deserves care. The present loop stops at 31, so layer 31 never gets a push of its own. A collision setting is shared by the two layers of a pair, though, which means the masks of layers 0 through 30 also decide how each of them treats layer 31. The only thing left out is layer 31 against itself. Saving and restoring the same 31 layers therefore covers everything the push can alter, and I see no reason to widen the loop and change what today's callers get.

Because reading, pushing and restoring must agree on that range, I replace the literal with PushedLayerCount and send both the table and the saved copy through one private helper. The table has 32 entries and the saved array has 31, so the helper has to loop by the constant and not by the length of the array it receives. Looping by length would quietly start pushing layer 31 from the table.

The shared pairs also raise a question of order: for a pair of pushed layers, the later of the two masks wins. The push keeps its ascending order, so any disagreement inside the table resolves exactly as it does now. On the way back it does not matter, because the saved masks come from reading one consistent matrix, where both sides of a pair already agree.

A null array is enough to mark that there is nothing to restore, and HasSavedCollisionMatrix exposes that as a read-only answer. I prefer that name to one claiming the table is currently in force, since other code can alter single pairs through Physics2D after the push and such a claim would then be false. For the same reason the summary of the restore says that changes made in between are discarded: it returns to the matrix as saved and does not try to merge.

There is one limit I accept. The saved copy is static, so it lives as long as the scripting domain. If the editor is set to enter play mode without reloading the domain, a copy from one session could still be waiting in the next one, and a push there would keep it. A caller that pairs each push with a restore never meets this, and a reset hook would have to be timed against whatever probably pushes the table during startup, so I leave that out of this small feature.

A test should set a recognisable matrix, push, restore and compare the masks of layers 0 through 30 with the first reading. It should repeat that with two pushes in a row, check that a restore without a push returns false and changes nothing, and check that a push after a restore saves afresh, including a setting changed between the two. It is also worth pinning that layer 31's collision with itself is untouched throughout, and that the matrix after a plain push equals what pushing entries 0 through 30 of the table in order produces. The test needs to put the project's own matrix back at the end, because the state is shared with every other test.

@@ -4,7 +4,8 @@
  * from the enum to the string. Layers gives each layer index and its matching bitmask, where every
  * mask is one shifted left by the index: Water is layer 4, so WaterMask is 1 << 4 = 16. It also
  * holds a table of per-layer collision masks that SetCollisionMatrixFromConstants pushes into the
- * 2D physics settings.
+ * 2D physics settings. The first push keeps a copy of the matrix it replaces, and
+ * RestoreCollisionMatrix puts that copy back, so the table can be in force for part of a run only.
  */
 namespace CR.Constants
 {
@@ -61,6 +62,13 @@
 
     public static class Layers
     {
+        /// <summary>
+        /// Number of layers, counted from layer 0, whose collision masks are pushed, saved and
+        /// restored. Layer 31 is not pushed itself: its pairs with layers 0 through 30 are set by
+        /// those layers, and only its collision with itself is left alone.
+        /// </summary>
+        private const int PushedLayerCount = 31;
+
         public const int Default = 0;
         public const int TransparentFX = 1;
         public const int Ignore_Raycast = 2;
@@ -115,19 +123,72 @@
         public const int MudNoColNoBlurMask = 268435456;
 
         /// <summary>
+        /// The matrix as it stood before the table was pushed, one entry per pushed layer in the
+        /// same form as LayerCollisionMasks. It is null whenever there is nothing to restore.
+        /// </summary>
+        private static int[] savedCollisionMasks;
+
+        /// <summary>
+        /// True from the first push of the table until RestoreCollisionMatrix puts the earlier
+        /// matrix back.
+        /// </summary>
+        public static bool HasSavedCollisionMatrix
+        {
+            get { return savedCollisionMasks != null; }
+        }
+
+        /// <summary>
         /// Holds one entry per layer index. Entry n is handed to Physics2D as the set of layers
         /// that layer n collides with, where bit k stands for layer k.
         /// </summary>
         public static readonly int[] LayerCollisionMasks = {-172549155, -469761848, -450215971, -1, -450871331, -469761848, -1, -1, -433150499, -291255587, -436108836, -446559523, -466964259, -433573412, -467270968, -467363896, -467269943, -292856883, -299777591, -435539508, -466616119, -181011491, -452982584, -461241655, -463468323, -468834360, -134217729, -536476984, -467664695, -1, -1, -1};
 
         /// <summary>
-        /// Replaces the 2D collision matrix at runtime for layers 0 through 30 using the table, so
-        /// settings made only in the editor's physics settings are overwritten when this runs.
+        /// Saves the current 2D collision matrix, then replaces it at runtime for layers 0 through
+        /// 30 using the table, so settings made only in the editor's physics settings are
+        /// overwritten until RestoreCollisionMatrix runs. While a saved matrix is waiting, another
+        /// call pushes the table again but keeps the older copy.
         /// </summary>
         public static void SetCollisionMatrixFromConstants()
         {
-            for (int i = 0; i < 31; i++)
-                Physics2D.SetLayerCollisionMask(i, LayerCollisionMasks[i]);
+            if (!HasSavedCollisionMatrix)
+                savedCollisionMasks = ReadCollisionMasks();
+
+            PushCollisionMasks(LayerCollisionMasks);
+        }
+
+        /// <summary>
+        /// Puts back the 2D collision matrix that was in force before the table was pushed, and
+        /// forgets the copy so that the next push saves a new one. Changes made to the matrix since
+        /// the push are discarded. Returns false, and changes nothing, if no matrix is saved.
+        /// </summary>
+        public static bool RestoreCollisionMatrix()
+        {
+            if (!HasSavedCollisionMatrix)
+                return false;
+
+            PushCollisionMasks(savedCollisionMasks);
+            savedCollisionMasks = null;
+            return true;
+        }
+
+        private static int[] ReadCollisionMasks()
+        {
+            int[] masks = new int[PushedLayerCount];
+            for (int i = 0; i < PushedLayerCount; i++)
+                masks[i] = Physics2D.GetLayerCollisionMask(i);
+
+            return masks;
+        }
+
+        /// <summary>
+        /// Loops by PushedLayerCount and not by the array length, because the table also has an
+        /// entry for layer 31 that is not pushed.
+        /// </summary>
+        private static void PushCollisionMasks(int[] masks)
+        {
+            for (int i = 0; i < PushedLayerCount; i++)
+                Physics2D.SetLayerCollisionMask(i, masks[i]);
         }
     }
 }
